When a screen test cannot find a wizard button, or cannot reach a menu entry through the folders, the failure says only that a lookup or null check failed. The failure should say what was on screen or which folders were opened, so the cause can be read from the test output.

Bas picks the wizard's button with Single and presses it. If no visible button carries the text, or several do, Single throws an InvalidOperationException about the sequence, which names neither the wanted text nor the buttons that were there. The same texts are pressed repeatedly, so a wizard stuck on an unexpected page is hard to recognise. The folder walk in the menu test has the same gap: Assert.NotNull(giris) reports only a null value, not which folders were tried.

The walk also has a less obvious failure. When a folder turns out to be empty, FirstOrDefault on the empty range gives row 0, and the cast of its "Klasor" value to bool then probably fails with a NullReferenceException, before the final assertion is reached. I therefore check RowCount at the start of each step, where the path so far is known. Such a run fails today too, so the check makes nothing stricter.

In Bas I keep the same rule: visible buttons only, "&" removed, text trimmed, exactly one match. I compute the cleaned text once, so the message lists exactly the strings that were compared. Catching the exception from Single and rethrowing it with more text would also work, but counting the matches is plainer and tells zero from several. In the walk I collect the "MenuAdi" of every row opened. Whether folder rows fill that column still has to be checked; if they do not, the path shows blanks but still gives the depth. giris gets the same value as before.

For example, suppose Bas is asked for "İleri >" while the visible buttons are "< Geri" and "İptal". Today that gives a generic sequence error; afterwards it reads: "İleri >" düğmesi 0 kez bulundu. Görünenler: < Geri | İptal. If five steps open only folders, today's result is a bare null failure, while the new message lists the five names in order, followed by the recorded messages. Passing runs press and open the same things, so the existing tests are enough to pin the behaviour.

@@ -37,9 +37,12 @@
             var sira = new Queue<Control>(new[] { (Control)sihirbaz });
             while (sira.Count > 0) foreach (Control c in sira.Dequeue().Controls) { tumu.Add(c); sira.Enqueue(c); }
             // Mnemonic "&" signs are removed and the text is trimmed before comparing. Only
-            // visible buttons count, so buttons of other pages do not match, and Single fails on
-            // zero or several matches.
-            tumu.OfType<Button>().Single(b => b.Visible && b.Text.Replace("&", "").Trim() == yazi).PerformClick();
+            // visible buttons count, so buttons of other pages do not match. Zero or several
+            // matches fail with the texts of all visible buttons.
+            var gorunen = tumu.OfType<Button>().Where(b => b.Visible).Select(b => new { Dugme = b, Yazi = b.Text.Replace("&", "").Trim() }).ToList();
+            var uyan = gorunen.Where(b => b.Yazi == yazi).ToList();
+            Assert.True(uyan.Count == 1, "\"" + yazi + "\" düğmesi " + uyan.Count + " kez bulundu. Görünenler: " + string.Join(" | ", gorunen.Select(b => b.Yazi)));
+            uyan[0].Dugme.PerformClick();
         }
 
         [Fact]
@@ -167,18 +170,24 @@
                 Assert.True(Bekle(() => gorunum.RowCount > 0), string.Join(" | ", ortam.Mesajlar));
                 // Into folders until an entry shows, then that entry is opened.
                 string giris = null;
+                // The names of the rows opened so far, for the failure messages.
+                var yol = new List<string>();
                 // Goes at most five levels deep and stops once an entry has been found and opened.
                 for (int adim = 0; adim < 5 && giris == null; adim++)
                 {
+                    // An empty folder has no row to open, so the walk fails here with its path.
+                    Assert.True(gorunum.RowCount > 0, "Boş klasör: " + string.Join(" > ", yol));
                     // Looks for the first non-folder row. When none exists, FirstOrDefault gives
                     // 0, so row 0, a folder, is opened and the next step looks one level deeper.
                     int satir = Enumerable.Range(0, gorunum.RowCount).FirstOrDefault(h => !(bool)gorunum.GetRowCellValue(h, "Klasor"));
                     bool klasor = (bool)gorunum.GetRowCellValue(satir, "Klasor");
-                    if (!klasor) giris = Convert.ToString(gorunum.GetRowCellValue(satir, "MenuAdi"));
+                    string adi = Convert.ToString(gorunum.GetRowCellValue(satir, "MenuAdi"));
+                    yol.Add(adi);
+                    if (!klasor) giris = adi;
                     // The double-click either enters the folder or opens the entry.
                     CiftTikla(gorunum, satir);
                 }
-                Assert.NotNull(giris);
+                Assert.True(giris != null, "Giriş bulunamadı: " + string.Join(" > ", yol) + " | " + string.Join(" | ", ortam.Mesajlar));
                 // Some visible window other than the menu and the message box must have opened.
                 Assert.Contains(Application.OpenForms.Cast<Form>(), f => f != menu && f.Visible && !(f is FormMesaj));
             }
